The status code can only say that some status is running, not which disorders are, nor whether a given cure would end any of them. With only Poison running, a Stun cure looks as useful as an antidote. Callers should be able to ask both questions for a cure mask before using it, counting only statuses still in effect. The existing any-status check must keep its answers.

Today AnyActive walks the slots and returns true at the first one that holds a type and has not reached its Until. That is a yes or no about the whole set, and the type it found is thrown away. Cure, on the other hand, works on a disorder mask and clears only the slots whose type is in it. So the question callers can ask beforehand is coarser than the action they take afterwards. The inventory binder pairs IsCureDrug with AnyActive, which probably means a cure item counts as usable whenever anything at all is running.

Take a live Poison and nothing else. AnyActive is true, and it is the same true whether the item in hand cures DisPoison or DisStun. With the new members, ActiveDisorders gives DisPoison, so CanCure(DisPoison) is true and CanCure(DisStun) is false, while AnyActive is still true. If a Numb runs beside the Poison, the mask is DisNumb | DisPoison, and a cure covering either one gets a yes.

I want the answer expressed in the same disorder bits that Cure takes, because a caller then passes one value to both. A caller could read each slot's type and map it to a bit itself, but that would repeat the slot loop and the mapping at every call site. Having Cure report what it did is no substitute either, since the answer is needed before the item is spent. With the mask in place, AnyActive becomes a test for a non-zero mask, so the rule for what counts as running sits in one loop for these three members. That keeps its answers provided every type that can be stored has a disorder bit. This is probably so, as the mapping is meant to cover all the statuses, but it is worth checking against Apply before I rely on it.

The boundary stays strict: a slot counts while now is less than Until. A Poison with Until at 12 is in the mask at 11.9 and out of it at 12. This makes CanCure deliberately narrower than Cure, whose summary speaks only of the slot's type, so it probably also clears a slot that has already run out and raises Changed for it. I leave that alone, and the comment on CanCure says that lapsed slots do not count. A zero mask gives false, which agrees with the note in Cure that a zero mask does nothing.

Nothing calls the new members yet, so the inventory keeps its present behaviour until it chooses to ask the finer question. Tests should pin down an empty set giving a zero mask and AnyActive false, two live statuses giving both bits, a matching and a non-matching cure, a zero cure mask, and a status exactly at its Until. A check that every status type on its own turns AnyActive true would guard the dependence on the bit mapping.

@@ -132,6 +132,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a cure with this mask would end at least one running status. Slots that have
+        /// already run out do not count, and a zero mask cures nothing.
+        /// </summary>
+        public static bool CanCure(int cureFlag)
+        {
+            return (ActiveDisorders & cureFlag) != 0;
+        }
+
         /// <summary>ClearDisorder: every slot whose type is in the mask is cleared.</summary>
         public static void Cure(int cureFlag)
         {
@@ -151,16 +160,28 @@
             }
             if (removed) Changed?.Invoke();
         }
-        public static bool AnyActive
+
+        /// <summary>
+        /// Disorder bits of every status still running, in the form Cure takes them. A slot that
+        /// has reached its Until adds nothing, even while it still holds its old data.
+        /// </summary>
+        public static int ActiveDisorders
         {
             get
             {
                 float now = Time.time;
+                int mask = 0;
                 for (int i = 0; i < Slots; i++)
-                    if (slots[i].Type != None && now < slots[i].Until) return true;
-                return false;
-            }
-        }
+                {
+                    if (slots[i].Type != None && now < slots[i].Until)
+                        mask |= DisorderOf(slots[i].Type);
+                }
+                return mask;
+            }
+        }
+
+        /// <summary>True while any status is running, whatever its type.</summary>
+        public static bool AnyActive => ActiveDisorders != 0;
 
         // Stun lives in slot 0, so one predicate covers it.
         public static bool Stunned => slots[0].Type == Stun && Time.time < slots[0].Until;
